Copying entries from one texture coordinate channel to another only works one index at a time. Anyone duplicating a block of vertices, or a whole channel, has to write the loop, find out which list is in use to know how many entries there are, and check that the component counts agree. Please let callers copy a contiguous run of entries in one call, learn where the run starts in the target, and ask a channel for its number of entries. Channels with different component counts, or a run outside the source, should be refused with the target untouched. Existing implementers must keep compiling.

The only copy operation the interface describes here is DuplicateIndexIntoChannel, which takes one index and a target channel. Its comment explains that Tex2 is null unless the channel has 2 components, that Tex3 is null unless it has 3, and that source and target should agree on NumberOfComponents. That agreement is only a recommendation in prose. Someone who wants to copy a block of vertices has to loop over the indices and remember the rule, and to copy a whole channel they first have to pick the non-null list to find its length.

The obvious place for a run copy is the interface itself, next to the single-index version. I don't want to put it there. MeshTextureCoordinateChannel implements this interface, so a new abstract member stops it compiling until it is changed too, and any other implementer would have the same problem. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every project that uses this. Extension methods in the same namespace have neither problem: they need nothing new from implementers, and code that already imports the namespace to name the interface can call them directly.

So I add a static class beside the interface with two methods. GetEntryCount returns Tex2.Count when NumberOfComponents is 2 and Tex3.Count otherwise. DuplicateRangeIntoChannel takes a start index, a count and a target, and returns the target index where the run begins. I return that position because a caller duplicating vertices usually has to rebase something onto the new entries, and the value is cheap to read before appending. It relies on additions going to the end of the list, which is the documented contract of the single-entry add methods.

I could build the run copy as a loop over DuplicateIndexIntoChannel, but that has a weakness. If the run extends past the end of the source, the loop copies the valid entries first and only then reaches the bad index, so the target is probably left with part of the run. Taking List.GetRange on the source first avoids this. It validates start and count as a pair and throws before AddTextureCoordinates is ever called, so no bounds check of my own is needed. A negative start or count gives ArgumentOutOfRangeException, and a run that extends past the end gives ArgumentException.

GetRange also produces a separate list, and that matters when source and target are the same channel. Duplicating vertices within one mesh is a likely use, and handing a lazy view of a list to a method that appends to that same list risks modifying it while it is being enumerated. With a copied range the source is fully read before anything is added. The cost is one temporary list per call, which is small next to the convenience and the safety.

Take a 2-component source with five entries and a 2-component target with four. To copy entries 1 to 3 today, the caller makes three DuplicateIndexIntoChannel calls and must work out separately that the run starts at 4. With the new method, a start of 1 and a count of 3 returns 4 and leaves the target with seven entries. If the start is 3 and the count is 4, the run would need seven source entries, so GetRange throws and the target still has four.

A component mismatch is checked first and throws ArgumentException naming the target. I prefer that to passing 2-component values to a 3-component channel and relying on whatever the implementation does with them. Only the new method is strict; the signature of DuplicateIndexIntoChannel stays as it is. A count of zero is legal: it appends nothing and returns the target's current entry count. I do not add a guard for component counts other than 2 and 3, because the interface already calls such channels an error.

Appending a run to a single channel can put its length out of step with the vertex count, just as appending one entry can. I leave that alone, because the channel does not know the vertex count and the existing comment already directs callers to CheckArrayLengthMatching and EnforceArrayLengthMatching. The new method's own comment should repeat the warning. The comments on the interface, on NumberOfComponents and on the single-index copy should also point to the new methods, since extension methods are easy to miss when reading the interface. The NumberOfComponents comment is worth making explicit, because that value is easily mistaken for the number of entries.

Tests should cover a middle run for both 2 and 3 components, checking the copied values, the returned index and the new target length. They should also cover copying a channel into itself, a zero count, a run that goes past the end, and a mismatch in components, with the last two asserting that the target's entry count has not changed. Before merging I still have to check that no other extension in scope already uses these names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Daldarix.Common.Base.Types;
@@ -10,6 +11,8 @@
 	/// number and nothing prevents mixing of 2 and 3 components in a single channel (of course).
 	/// Typically, 2-component textures are for uv-mapping while 3-component textures are often used
 	/// for cubemapping or volumetric (3d lut) textures.
+	/// Operations that need nothing beyond these members, such as copying a run of entries, are
+	/// found in <see cref="MeshTextureCoordinateChannelExtensions"/>.
 	/// </summary>
 	public interface IMeshTextureCoordinateChannel
 	{
@@ -25,7 +28,10 @@
 		/// </summary>
 		List<Float3> Tex3 { get; }
 
-		/// <summary> number of components in each texture coordinate entry </summary>
+		/// <summary>
+		/// Number of components in each texture coordinate entry. This is not the number of entries,
+		/// see <see cref="MeshTextureCoordinateChannelExtensions.GetEntryCount"/> for that.
+		/// </summary>
 		int NumberOfComponents { get; }
 
 		/// <summary>
@@ -72,7 +78,9 @@
 		bool CheckArrayLengthMatching(int length);
 
 		/// <summary>
-		/// This copies the entry at index into the given channel. Tex2 is null unless a channel has
+		/// This copies the entry at index into the given channel. To copy several consecutive entries, use
+		/// <see cref="MeshTextureCoordinateChannelExtensions.DuplicateRangeIntoChannel"/>.
+		/// Tex2 is null unless a channel has
 		/// 2 components and Tex3 is null unless it has 3, so the source and target channels should
 		/// agree on NumberOfComponents. Appending one entry to a single channel can leave that
 		/// channel's length out of step with the vertex count. CheckArrayLengthMatching(length)
@@ -81,4 +89,47 @@
 		/// </summary>
 		void DuplicateIndexIntoChannel(int index, IMeshTextureCoordinateChannel meshTextureCoordinateChannel);
 	}
+
+	/// <summary>
+	/// Operations on texture coordinate channels that work with any implementation.
+	/// </summary>
+	public static class MeshTextureCoordinateChannelExtensions
+	{
+		/// <summary>
+		/// Gets the number of texture coordinate entries in the channel, whichever of Tex2 and Tex3 is in use.
+		/// </summary>
+		public static int GetEntryCount(this IMeshTextureCoordinateChannel channel)
+		{
+			return channel.NumberOfComponents == 2 ? channel.Tex2.Count : channel.Tex3.Count;
+		}
+
+		/// <summary>
+		/// Copies count consecutive entries, beginning at startIndex, to the end of the target channel.
+		/// The target may be the source channel itself. If the arguments are refused, the target is left
+		/// as it was. As with a single entry, the target's length can end up out of step with the vertex count.
+		/// </summary>
+		/// <returns>The index in the target channel of the first copied entry.</returns>
+		public static int DuplicateRangeIntoChannel(this IMeshTextureCoordinateChannel channel, int startIndex, int count, IMeshTextureCoordinateChannel target)
+		{
+			if (channel.NumberOfComponents != target.NumberOfComponents)
+			{
+				throw new ArgumentException("Source and target channels must have the same number of components.", nameof(target));
+			}
+
+			int firstIndex = target.GetEntryCount();
+
+			// GetRange checks the bounds and takes a copy, so nothing is appended for a bad range
+			// and a channel can safely be copied into itself.
+			if (channel.NumberOfComponents == 2)
+			{
+				target.AddTextureCoordinates(channel.Tex2.GetRange(startIndex, count));
+			}
+			else
+			{
+				target.AddTextureCoordinates(channel.Tex3.GetRange(startIndex, count));
+			}
+
+			return firstIndex;
+		}
+	}
 }
